The decut tests never check that the right moment is chosen when there is a choice. The conform test offers a single source, so its check on the source id cannot catch a wrong pick. The 29.97 over 23.976 picture test only requires the match to stay inside the clip, so a match in the wrong place passes. Cover a render cut from two different sources, with each shot traced to its own source and offset. Have the picture test confirm the actual position, including the earliest and latest ones that fit. Keep every existing check.

The decut code exists to say where a piece of a render came from, so the tests that matter most are the ones where a wrong answer is possible and gets caught. Two of the present tests fall short of that. They establish that an answer comes back and is legal, but leave room for an answer that is legal and wrong.

The conform test passes new[] { source } to DecutConformRun.RunAsync and then asserts that best.SourceId equals source. With one candidate, any option at all carries that id, so the assertion confirms only that the path is handed back unchanged. The offset check of 24 to 26 does real work, but only within one file. A conform that always preferred the first source it was given would pass.

FindMomentAt2997Over23976KeepsTheLastStartsSpanInsideTheClip has a similar gap. The render is built from clip frames starting at 5, yet the only demands on m are that it is not null and that m.Start plus floor(8 × speed) lies between 0 and 29. If FindMoment returned a start of 0, the sum would be 10 and the test would pass, although the picture sits five frames later. Every start from 0 to 19 is accepted in the same way.

For the conform side I want a render made of two shots from two sources. Seconds 1 to 3 of each, joined back to back, give 100 frames at 25 fps: the first shot covers roughly 0 to 49 and the second roughly 50 to 99. In both cases the source frames begin at about 25. The first shot's source start minus its render start is therefore about 25, and the second's is about 25 minus 50, which is -25. Opposite signs make it hard for one shot's answer to stand in for the other's. A matcher that always names the first source now gives the wrong id for the second shot and fails.

The two sources have to differ clearly in picture while staying as easy to generate as the present one. The negative of the same mandelbrot zoom does this: light and dark swap, and the motion is the same. I prefer that to a standard test card, whose consecutive frames are mostly static and could leave the offset ambiguous for reasons unrelated to source choice. The tones differ too, 440 against 660, so the sound does not suggest that the files are the same. Reusing one source with its pieces reordered would be another option, but it asks a different question, about order rather than about which file.

Both conform tests then need a 4 s clip with a tone, so the ffmpeg call that writes it belongs in one small helper taking the path, the picture graph and the frequency. For the existing test the graph and the 440 tone are passed exactly as they stand now, so ffmpeg receives the same arguments and that test keeps its meaning. The render for the new case seeks into each input for two seconds and joins them with the concat filter, picture and sound together, then encodes with the same codecs as before.

The joins and the re-encoding need some slack. The offsets keep the one-frame tolerance that the single-source test already uses, giving 24 to 26 and -26 to -24. The boundary between the shots gets two frames either way, 47 to 51 for the first end and 48 to 52 for the second start, because a matcher can probably place the cut slightly early or late without being wrong about the source. The count has to be exactly two, since a render split into extra fragments is not a correct reading of this cut. I take the shots to come back in render order, which is probably how the plan holds them; if they do not, the first range check shows it immediately.

For the picture test, the starting frame becomes a parameter with the values 0, 5 and 19. The clip has 30 frames and the ninth reference frame lies 10 clip frames past the first, so 19 is the last start that fits: 19 + 10 = 29, the final index. That is the start the test's name speaks of, yet the present data never places the picture there. A search that stopped one start too early would go unnoticed today and would miss the 19 case. A start of 20 would need frame 30, which the existing range check still rejects. The value 0 covers the other end, and 5 keeps the present input.

On top of the range check I add an exact comparison of m.Start with the planted frame. No tolerance is warranted here, because the render thumbnails come from the same function as the clip's, with no encoder in between. The gradient advances by 7 per frame, at most 203 over the clip, which is below the wrap at 256, so no two clip frames are alike and the planted start is the one exact match. With the picture at 5, a returned start of 0 passes the span check with 10 but fails the comparison of 5 with 0.

The range check stays, since it states the floating-point concern directly: 8 × speed lands just below 10, and the epsilon turns it into 10 rather than 9. The comment on the render frames has to describe the parameter instead of the fixed 5, and the opening summary has to speak of sources in the plural. The remaining risk is that FindMoment or the conform run has a looseness I am not assuming; the new checks would then fail, and that is worth knowing before anyone relies on the positions they report.

@@ -1,5 +1,5 @@
 /*
- * Tests the decut code in three places. DecutConformRun matches a render cut back to its source.
+ * Tests the decut code in three places. DecutConformRun matches render cuts back to their sources.
  * DecutAligner handles two sequences that have nothing in common. DecutPicture.FindMoment works
  * under a frame-rate ratio whose floating-point product falls just under an integer. Ffmpeg is
  * shared with CoreExampleTests: it runs ffmpeg from PATH with -v error -y and fails the test with
@@ -25,6 +25,13 @@
         Assert.True(p.ExitCode == 0, err);
     }
 
+    // Writes 4 s of the given lavfi picture with a sine tone of the given frequency.
+    private static void MakeSource(string path, string picture, int frequency)
+    {
+        Ffmpeg("-f", "lavfi", "-i", picture, "-f", "lavfi", "-i", $"sine=frequency={frequency}",
+            "-t", "4", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", path);
+    }
+
     [Fact]
     public async Task ConformPlacesTheCutAtItsSourceOffset()
     {
@@ -35,8 +42,7 @@
             var render = Path.Combine(dir, "render.mp4");
             // The source is 4 s at 25 fps, 100 frames. The render re-encodes its seconds 1 to 3, 2
             // s or 50 frames, so the shot should sit about 25 source frames in.
-            Ffmpeg("-f", "lavfi", "-i", "mandelbrot=size=320x180:rate=25", "-f", "lavfi", "-i", "sine=frequency=440",
-                "-t", "4", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", source);
+            MakeSource(source, "mandelbrot=size=320x180:rate=25", 440);
             Ffmpeg("-i", source, "-ss", "1", "-t", "2", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", render);
 
             var result = await DecutConformRun.RunAsync(render, new[] { source }, null, null,
@@ -56,6 +62,42 @@
     }
 
     [Fact]
+    public async Task ConformGivesEachShotItsOwnSource()
+    {
+        var dir = Directory.CreateTempSubdirectory("core3-conform-two-").FullName;
+        try
+        {
+            var plain = Path.Combine(dir, "plain.mp4");
+            var negative = Path.Combine(dir, "negative.mp4");
+            var render = Path.Combine(dir, "render.mp4");
+            MakeSource(plain, "mandelbrot=size=320x180:rate=25", 440);
+            MakeSource(negative, "mandelbrot=size=320x180:rate=25,negate", 660);
+            // Seconds 1 to 3 of each source, back to back: render frames 0 to 49 come from plain
+            // and 50 to 99 from negative, and both shots start at source frame 25.
+            Ffmpeg("-ss", "1", "-t", "2", "-i", plain, "-ss", "1", "-t", "2", "-i", negative,
+                "-filter_complex", "[0:v][0:a][1:v][1:a]concat=n=2:v=1:a=1[v][a]", "-map", "[v]", "-map", "[a]",
+                "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", render);
+
+            var result = await DecutConformRun.RunAsync(render, new[] { plain, negative }, null, null,
+                Path.Combine(dir, "cache"), pictureSearch: false);
+
+            Assert.Empty(result.Skipped);
+            var shots = result.Plan.Shots.ToArray();
+            Assert.Equal(2, shots.Length);
+            // The cut between the shots may sit two frames either way, the offsets one.
+            Assert.InRange(shots[0].RenderStart, 0, 2);
+            Assert.InRange(shots[0].RenderEnd, 47, 51);
+            Assert.Equal(plain, shots[0].Options[0].SourceId);
+            Assert.InRange(shots[0].Options[0].SourceStartFrame - shots[0].RenderStart, 24, 26);
+            Assert.InRange(shots[1].RenderStart, 48, 52);
+            Assert.InRange(shots[1].RenderEnd, 97, 99);
+            Assert.Equal(negative, shots[1].Options[0].SourceId);
+            Assert.InRange(shots[1].Options[0].SourceStartFrame - shots[1].RenderStart, -26, -24);
+        }
+        finally { Directory.Delete(dir, recursive: true); }
+    }
+
+    [Fact]
     public void AlignerEndsAnUnmatchedTailAtEachSidesLength()
     {
         // No element of a equals any element of b. The expected steps are one Delete covering all
@@ -68,17 +110,20 @@
         Assert.Equal(new[] { new EditStep(EditOp.Delete, 0, 0, 3), new EditStep(EditOp.Insert, 3, 0, 100) }, steps);
     }
 
-    [Fact]
-    public void FindMomentAt2997Over23976KeepsTheLastStartsSpanInsideTheClip()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(19)]
+    public void FindMomentAt2997Over23976KeepsTheLastStartsSpanInsideTheClip(int planted)
     {
         // A moving gradient. Nine reference frames at 29.97 over 23.976 reach 8 × 1.25 = 10 source frames past the first,
         // a product that lands just below 10 in floating point.
         float[] Thumb(int f) => Enumerable.Range(0, PictureFeatures.ThumbW * PictureFeatures.ThumbH)
             .Select(i => (float)((i % PictureFeatures.ThumbW * 3 + i / PictureFeatures.ThumbW + f * 7) % 256)).ToArray();
         var clip = PictureFeatures.Build(30, Thumb);
-        // Reference frame f shows clip frame floor(f × 1.25) + 5, with the epsilon guarding the
-        // floor. For example, frame 8 maps to 10 + 5 = 15.
-        var render = PictureFeatures.Build(9, f => Thumb((int)Math.Floor(f * 1.25 + 1e-9) + 5));
+        // Reference frame f shows clip frame floor(f × 1.25) + planted, with the epsilon guarding
+        // the floor. Planted at 19, frame 8 maps to 10 + 19 = 29, the last frame of the clip.
+        var render = PictureFeatures.Build(9, f => Thumb((int)Math.Floor(f * 1.25 + 1e-9) + planted));
         // The speed is built from both 1001 fractions rather than written as 1.25, which yields
         // the near-1.25 value described above.
         double speed = (30000.0 / 1001) / (24000.0 / 1001);
@@ -89,5 +134,7 @@
         // The match's last sampled clip frame, Start + floor(8 × speed), must be a valid index, 0
         // to 29, of the 30-frame clip.
         Assert.InRange(m.Start + (int)Math.Floor(8 * speed + 1e-9), 0, clip.Count - 1);
+        // No two clip frames are alike, so only the planted start matches exactly.
+        Assert.Equal(planted, m.Start);
     }
 }
